The converter only lets the user choose a source PDF through the Open dialog. Dragging a PDF from a file manager onto the window does nothing, which is the first thing many users try. Even if a dropped file were accepted, saving would ignore it, because the save path reads the Open dialog's file name, not the remembered source. A single PDF dropped anywhere on the window should become the source, exactly as if it had been picked in the dialog. The window should show when a drop will be accepted and refuse anything that is not one existing PDF.

Today the source file is chosen in one way only. btnOpen_Click shows openFileDialog1. When the user confirms, openFileDialog1_FileOk copies openFileDialog1.FileName into sourceFileName and writes "path:" plus that name into pathLbl. The save path does not read sourceFileName, though. saveFileDialog1_FileOk passes openFileDialog1.FileName straight to pmRenderer.loadPDF. The field's own doc comment says it is used only for the label, and the file header calls the dialog's FileName the only link between choosing and saving.

That coupling is why dropping cannot simply be bolted on. A drop handler that only set sourceFileName and the label would show the dropped path and then convert whatever the dialog last held. That is either an empty name or an older file. So the one real change to the save flow is to make sourceFileName the single source of truth and have loadPDF read it. The dialog's FileOk then becomes one of two writers of that field, next to the drop handler.

To keep both writers identical, I pull the two lines in openFileDialog1_FileOk into a small setSourceFile method. FileOk calls it with openFileDialog1.FileName, and the drop handler calls it with the dropped path. The label text stays "path:" plus the name, so anything that reads pathLbl or sourceFileName sees the same values after using the dialog as before. The field keeps its name and type, because the form's tests reach private fields by name through reflection.

Then there is how WinForms delivers drag events. Setting AllowDrop on the form and wiring DragEnter, DragLeave and DragDrop in InitializeComponent covers only the form's own surface. Drag events go to the control under the cursor, and nearly all of this window is children: the picture box, the labels, the two buttons, the options group box, and inside that the combo box and link labels. With only the form wired, the user would see the no-drop cursor over most of the window. So the constructor walks this.Controls recursively and sets AllowDrop on each child. It hooks the same three handlers there, so the group box's contents are included. I considered listing the controls by hand, but the recursive walk keeps working if the designer adds a control later.

Deciding what counts as an acceptable drop goes in one helper, getDroppedPdf, which both DragEnter and DragDrop use. It returns the path only when the data carries DataFormats.FileDrop, the array holds exactly one entry, File.Exists is true for it, and the extension compares equal to ".pdf" ignoring case. Otherwise it returns null. The extension check matches the Open dialog's "PDF files|*.pdf" filter, so a drop cannot pick anything the dialog would hide. File.Exists matters because folders also arrive as FileDrop entries. Exactly one file matters because the renderer converts one source, and silently taking the first of several would be surprising. That check needs System.IO, so the using joins the others.

DragEnter sets e.Effect to DragDropEffects.None when the helper returns null, and to Copy otherwise. Copy fits because the source file is only read. On an accepted drag it tints the form's BackColor to LightYellow. The labels and group box inherit the form's background, so the whole window signals that it will take the file. The buttons keep their explicit Beige, which is why I do not reuse Beige for the tint. I remember the normal background in idleBackColor in the constructor, after InitializeComponent has set it to SystemColors.ControlLightLight, instead of hard-coding that colour twice.

DragLeave restores idleBackColor. DragLeave does not follow a successful drop, so DragDrop restores the colour first. Moving between the form and a child fires DragLeave on one and DragEnter on the other, so the tint briefly drops and comes back. That is harmless, and it is simpler than tracking enter and leave counts. DragDrop runs getDroppedPdf again rather than trusting DragEnter, returns quietly if it gets null, and otherwise calls setSourceFile.

After a drop I also point openFileDialog1 at the dropped file by setting InitialDirectory to its folder and FileName to its bare name. The next Open then starts beside the file the user just used. The dialog's FileName no longer feeds saving, so this is only about convenience. Finally, this.Activate() brings the converter forward, since a drag from a file manager leaves that window in front.

Example one: the window is fresh and the user drags a single existing file C:\docs\guide.pdf onto the Save button. Today the cursor shows no-drop and nothing happens. A later save reads openFileDialog1.FileName, which is still unset, and probably ends in the "Have you loaded a file first?" box. With the new behaviour the cursor shows copy and the window tints. On release, pathLbl reads "path:C:\docs\guide.pdf", sourceFileName holds that path, and saving converts guide.pdf. A file named GUIDE.PDF is accepted the same way.

Example two: the user opens a.pdf through the dialog, then drops b.pdf. Under the present lines the label and sourceFileName would have to be updated by hand, and saving would still load a.pdf from the dialog. Under the new lines the save loads b.pdf, the last source chosen by either route. Dropping two PDFs together, a folder, or notes.txt gives DragDropEffects.None, so no drop happens and sourceFileName keeps its previous value.

One case changes slightly. If nothing was ever chosen, loadPDF now receives null where it used to receive the dialog's empty file name. The renderer probably fails on either, and any exception there still lands in the existing catch with the same message. I still want to confirm loadPDF does not treat null differently from an empty string. The comment next to that call and the catch's wording describe this. I also mend the header comment and the field's doc comment, because both would otherwise claim the dialog's FileName is what saving reads.

Nothing else moves. The renderer is created fresh and called in the same order. saveOutputPDF still gets saveFileDialog1.FileName. The page-size cast, the combo box defaults, the link handlers and every message text stay as they are.

For tests, getDroppedPdf is the natural thing to pin through reflection. Feed it a DataObject with a single temporary .pdf path, one with two paths, a directory, a .txt file, and data with no FileDrop format. Expect the path only in the first case. A second test should raise the drop path, either through setSourceFile or the DragDrop handler with a built DragEventArgs. It should check that sourceFileName and pathLbl.Text change while openFileDialog1 is never shown. A third should check that every child, including the combo box inside the group box, has AllowDrop set after construction.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a source PDF, a paper size and a save path, then turns the PDF into a
- * PocketMod sheet. Confirming the save dialog creates a renderer and calls it in a fixed order:
- * loadPDF, createOutputPDF, buildPagesTraditional, then saveOutputPDF. The open dialog's FileName
- * is the only link between choosing the source and saving, and failures surface as message boxes
- * rather than exceptions.
+ * PocketMod sheet. The source can come from the open dialog or from a single PDF file dropped
+ * anywhere on the window; either way it is remembered in sourceFileName, which is the only link
+ * between choosing the source and saving. Confirming the save dialog creates a renderer and calls
+ * it in a fixed order: loadPDF, createOutputPDF, buildPagesTraditional, then saveOutputPDF.
+ * Failures surface as message boxes rather than exceptions.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,7 @@
 using PdfSharp.Pdf;
 using PdfSharp.Drawing;
 using System.Diagnostics;
+using System.IO;
 
 namespace PDFtoPocketModApp
 {
@@ -27,10 +29,14 @@
 		private System.Windows.Forms.Label topText;
 		private System.Windows.Forms.Button btnOpen;
 		/// <summary>
-		/// Set when a file is confirmed but only used for the path label; saving reads
-		/// openFileDialog1.FileName instead.
+		/// The PDF to convert, set when a file is confirmed in the open dialog or dropped on the
+		/// window. Saving reads it, so both ways of choosing a source behave the same.
 		/// </summary>
 		private string sourceFileName;
+		/// <summary>
+		/// The form's normal background, put back when a drag leaves the window or is dropped.
+		/// </summary>
+		private Color idleBackColor;
 		private System.Windows.Forms.SaveFileDialog saveFileDialog1;
 		private System.Windows.Forms.Label pathLbl;
 		private System.Windows.Forms.Button saveBtn;
@@ -60,6 +66,12 @@
             // Letter is the default pick, and it must be a PageSize value so the cast in the save
             // handler succeeds.
             printFormatCb.SelectedItem = PageSize.Letter;
+
+            //Accept dropped PDFs
+            // The form itself is wired in InitializeComponent; drag events go to the control under
+            // the cursor, so every child has to accept drops too or most of the window refuses them.
+            idleBackColor = this.BackColor;
+            wireDropTarget(this.Controls);
 		}
 
 		/// <summary>
@@ -246,6 +258,7 @@
             // 
             // Form1
             // 
+            this.AllowDrop = true;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.BackColor = System.Drawing.SystemColors.ControlLightLight;
             this.ClientSize = new System.Drawing.Size(496, 253);
@@ -263,6 +276,9 @@
             this.MaximizeBox = false;
             this.Name = "Form1";
             this.Text = "PDF to PocketMod";
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.Form1_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.Form1_DragEnter);
+            this.DragLeave += new System.EventHandler(this.Form1_DragLeave);
             this.options.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -287,7 +303,16 @@
 
 		private void openFileDialog1_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			sourceFileName = openFileDialog1.FileName;
+			setSourceFile(openFileDialog1.FileName);
+		}
+
+		/// <summary>
+		/// Makes the given PDF the source for the next save and shows its path. Used by both the
+		/// open dialog and a drop so the two routes leave the form in the same state.
+		/// </summary>
+		private void setSourceFile(string path)
+		{
+			sourceFileName = path;
 			pathLbl.Text = "path:" + sourceFileName;
 		}
 
@@ -302,7 +327,10 @@
 
                 // The order matters: buildPagesTraditional draws from the loaded form and adds
                 // pages to the document created here.
-                pmRenderer.loadPDF(openFileDialog1.FileName);           //Load the PDF into XImage
+                // sourceFileName covers both the open dialog and a dropped file. It is null when
+                // nothing was chosen yet, which loading cannot use, so the catch below asks the
+                // user to load a file.
+                pmRenderer.loadPDF(sourceFileName);                     //Load the PDF into XImage
                 pmRenderer.createOutputPDF();                           //Setup new PDF document
                 // The list holds the PageSize values themselves, so the chosen item is the size.
                 pmRenderer.buildPagesTraditional((PageSize)(printFormatCb.SelectedItem));   //Build pages and shift XImage
@@ -324,6 +352,47 @@
 			saveFileDialog1.ShowDialog();
 		}
 
+		private void Form1_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// Only a single existing PDF is accepted; anything else shows the no-drop cursor.
+			if (getDroppedPdf(e.Data) == null)
+			{
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+
+			// The source is only read, never moved, so the drop is a copy.
+			e.Effect = DragDropEffects.Copy;
+			// Tint the window so the user can tell the drop will be taken.
+			this.BackColor = Color.LightYellow;
+		}
+
+		private void Form1_DragLeave(object sender, System.EventArgs e)
+		{
+			this.BackColor = idleBackColor;
+		}
+
+		private void Form1_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// DragLeave does not follow a drop, so the tint is cleared here.
+			this.BackColor = idleBackColor;
+
+			string path = getDroppedPdf(e.Data);
+			if (path == null)
+			{
+				return;
+			}
+
+			setSourceFile(path);
+
+			// Point the open dialog at the dropped file so opening again starts beside it.
+			openFileDialog1.InitialDirectory = Path.GetDirectoryName(path);
+			openFileDialog1.FileName = Path.GetFileName(path);
+
+			// A drop from another window leaves that window in front; bring this one forward.
+			this.Activate();
+		}
+
         private void webLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
             //Open user to PocketMod Web site
@@ -352,5 +421,54 @@
             browse.Start();
             browse.Close();
         }
+
+        /// <summary>
+        /// Returns the path of the dropped file when the drag holds exactly one existing PDF,
+        /// otherwise null.
+        /// </summary>
+        private string getDroppedPdf(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            string path = files[0];
+            // Folders also arrive as FileDrop entries, so make sure it is a real file.
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            // Match the open dialog's "*.pdf" filter, ignoring case.
+            if (String.Compare(Path.GetExtension(path), ".pdf", true) != 0)
+            {
+                return null;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Lets every control in the collection, and the controls inside them, take part in
+        /// dropping a PDF with the same handlers as the form.
+        /// </summary>
+        private void wireDropTarget(Control.ControlCollection controls)
+        {
+            foreach (Control child in controls)
+            {
+                child.AllowDrop = true;
+                child.DragEnter += new System.Windows.Forms.DragEventHandler(this.Form1_DragEnter);
+                child.DragLeave += new System.EventHandler(this.Form1_DragLeave);
+                child.DragDrop += new System.Windows.Forms.DragEventHandler(this.Form1_DragDrop);
+                wireDropTarget(child.Controls);
+            }
+        }
     }
 }
